Loading a preset file whose Index values repeat, skip a number or go negative gives callers a wrong list, with names lost or null, or an unhelpful array error. Such files should be refused with a message naming the offending index, so damaged presets never reach the user.

LoadPreset promises exactly num names, but it only checks each Index against the upper bound. Anything below num goes straight into names[idx]. A repeated Index therefore overwrites the earlier name, a number that never appears leaves its slot null, and a negative value passes idx < num and fails at the array access with an IndexOutOfRangeException that says nothing about the file. The schema may rule out some of these cases, which still has to be checked, but the summary itself describes the null slots and the overwriting as results a caller can get.

Take num as 4 and a file whose Index values are 0, 1, 1, 3. Today the caller gets an array where slot 1 holds the second of the two names and slot 2 is null, with no sign that anything is wrong. With the new checks the load stops with "Duplicate preset index (1)." If the values are only 0, 1 and 3, today slot 2 is silently null; afterwards the message is "Missing preset index (2)." An Index of -1 now takes the same "Invalid preset index (-1)." path that a value of 4 already takes.

I keep the names array as the record of what has been seen rather than adding a separate set or counting child nodes. InnerText on an attribute gives an empty string for an empty Name, never null, so a non-null slot reliably means the Index came earlier, and a preset with a blank name still counts as present. Comparing the number of nodes with num would miss the first example, where four elements cover only three slots. Filling gaps with a default name would hide the damage instead of reporting it.

The missing check has to run after the loop, since elements may come in any order. Callers notice that files with gaps or repeats now throw, and that a negative Index throws a plain Exception, as the other failures here do. The summary has to change too, because it describes the old results. Tests should pin down a repeated, a missing and a negative Index, plus a complete file in shuffled order and one with an empty Name, both of which must still load.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Returns exactly num names. A slot with no Preset element stays null, and a repeated
-		/// Index overwrites the earlier name.
+		/// Returns exactly num names, one for each Index from 0 to num - 1. Throws if an Index is
+		/// out of range, repeated or missing.
 		/// </summary>
 		public string[] LoadPreset(string fname, string id, int num)
 		{
@@ -111,10 +111,11 @@
 					foreach (System.Xml.XmlNode node in presets.ChildNodes)
 					{
 						var idx = Convert.ToInt32(node.Attributes["Index"].InnerText);
-						// An Index at or above num throws here; a negative one fails at the array
-						// access.
-						if (idx < num)
+						if (idx >= 0 && idx < num)
 						{
+							// InnerText is never null, so a filled slot means a repeated Index.
+							if (names[idx] != null)
+								throw new Exception($"Duplicate preset index ({idx}).");
 							names[idx] = node.Attributes["Name"].InnerText;
 						}
 						else
@@ -122,6 +123,13 @@
 							throw new Exception($"Invalid preset index ({idx}).");
 						}
 							
+					}
+
+					// Elements may come in any order, so gaps are only known after the loop.
+					for (int i = 0; i < num; i++)
+					{
+						if (names[i] == null)
+							throw new Exception($"Missing preset index ({i}).");
 					}
 				}
 				else
